Reading the features that match a query means driving the cursor by hand: call Search, test MoveFirst, read Current, then repeat MoveNext, and finally let go of the cursor. Every caller has to get that order right, and an early exit makes the last step easy to miss. It should be possible to walk the features of an open cursor, or those of a feature class that match a query filter, in an ordinary foreach loop. An empty result should simply give no iterations. The existing interfaces must stay as they are, so current implementations and callers keep working.

The cursor contract is small but it leaves the whole protocol to the caller. MoveFirst and MoveNext both return false when there is no feature to move to, and Current is only meant to be read after a successful move. A correct loop therefore has an awkward shape: one call decides whether there is anything at all, and a different call decides whether to go on. That shape has to be written again wherever Search is used to read features.

The mistakes this invites are quiet ones. Someone who writes a plain loop on MoveNext relies on where a fresh cursor stands, and the comment does not say. If the cursor already stands on the first feature, that loop skips it. Someone who uses a do loop without testing MoveFirst reads Current on an empty result, which the comment rules out. Neither fails to compile, and each can look fine on the data it was first tried with.

What I want is for the protocol to be written once, next to the interface that defines it, and for callers to get an IEnumerable of IFeature. The obvious alternative is to make IFeatureCursor itself extend IEnumerable, or to give IFeatureClass another member. Both would oblige every implementing class to supply new code, and the feature class and cursor types elsewhere in the program would stop compiling until they did. Default interface members would avoid that, but only with a newer language version and runtime than I want to assume here.

Extension methods fit better. A static class, FeatureReading, can hold two ReadFeatures overloads that use only what the interfaces already offer: one on IFeatureCursor and one on IFeatureClass that takes the same IQueryFilter as Search. No interface gains or loses a member, so Search still returns a FeatureCursor and existing loops keep their meaning. The only extra import is System.Collections.Generic, for the return type.

The cursor overload follows the comment literally. It calls MoveFirst, ends at once if that is false, and otherwise yields Current and goes on for as long as MoveNext is true. Suppose a filter matches features with ids 4, 7 and 9. Today a caller who loops on MoveNext alone sees either all three or only 7 and 9, depending on where the cursor starts. With ReadFeatures, MoveFirst lands on 4, two successful MoveNext calls give 7 and 9, and the third returns false and ends the loop. For a filter that matches nothing, MoveFirst returns false, Current is never touched and the loop body does not run.

Starting with MoveFirst has a consequence worth stating: a cursor that is already part way through goes back to the beginning. I prefer that to continuing from the current position, because it makes the sequence the same on every pass and does not depend on what the caller did before. The comment on the moves should mention it, so that nobody hands over a half-read cursor and expects only the rest.

Ownership differs between the two overloads. A cursor passed in belongs to the caller, who may want to move it again, so the first overload leaves it alone. In the second one nobody outside ever holds the cursor, so the method has to release it. I do this with a using statement over the cursor taken as IDisposable, because IFeatureCursor does not itself promise disposal; if the object is not disposable, the using statement accepts null and does nothing. As the method is an iterator, a break or an exception in the caller's foreach also reaches that release. The yielded features should outlive the cursor, since FeatureCursor obtains a feature through GetFeature on its feature class.

Iterators are lazy, and that matters for the feature class overload: Search runs when the loop starts, not when ReadFeatures is called, and every new loop runs a new search. That is reasonable for data that can change between passes, but it needs to be in the comment. It also means a failing search surfaces inside the loop. I do not turn a null cursor into an empty sequence, because that would make a failed query look like one without matches. Assigning the result of Search to IFeatureCursor relies on FeatureCursor implementing that interface, which it probably does given its matching members, but the build has to confirm it.

Adding or deleting features while walking is a separate matter. Whether MoveNext behaves well after the current feature has been deleted depends on the cursor implementation, and I make no promise about it here.

Tests can use a small fake cursor that counts its calls. They should pin down that three features come out in order, that an empty cursor yields nothing and never has Current read, that a second loop starts again from the first feature, and that a cursor handed in by the caller is not disposed. For the feature class overload, the checks are that the filter reaches Search unchanged and that the cursor is disposed both after a full walk and after an early break.

@@ -4,13 +4,15 @@
  * id, a FeatureCursor from Search or a SelectionSet from Select. Features expose their shape,
  * record, extent and owning class; geometry features add a symbol and annotation features add
  * text. Geometry feature classes also create, update, test and drop spatial indexes by
- * SpaceIndexType.
+ * SpaceIndexType. FeatureReading walks the features of a cursor, or those of a feature class that
+ * match a query filter, in a foreach loop.
  */
 #pragma warning disable 1591
 
 namespace City.Data
 {
     using System;
+    using System.Collections.Generic;
 
     public interface IAnnotationFeature : IFeature
     {
@@ -77,6 +79,10 @@
         void Close();
         void Delete();
         bool Clear();
+        /// <summary>
+        /// The caller moves the returned cursor itself. To only read the matching features, loop
+        /// over FeatureReading.ReadFeatures with the same filter.
+        /// </summary>
         FeatureCursor Search(IQueryFilter filter);
         SelectionSet Select(IQueryFilter filter);
         IFeature GetFeature(long oid);
@@ -90,7 +96,8 @@
         IFeature Current { get; }
         /// <summary>
         /// MoveFirst and MoveNext return false when there is no feature to move to; Current is read
-        /// after a successful move.
+        /// after a successful move. FeatureReading.ReadFeatures makes these moves for a foreach
+        /// loop; it begins with MoveFirst, so a cursor that is part way through starts over.
         /// </summary>
         bool MoveFirst();
         bool MoveNext();
@@ -98,6 +105,42 @@
         bool UpdateFeature(IFeature Object);
     }
     
+    /// <summary>
+    /// Walks features in a foreach loop, following the move rules of IFeatureCursor.
+    /// </summary>
+    public static class FeatureReading {
+        /// <summary>
+        /// Yields the features of the cursor in cursor order. Each loop begins with MoveFirst and
+        /// so starts again from the first feature. The cursor still belongs to the caller and is
+        /// not released here.
+        /// </summary>
+        public static IEnumerable<IFeature> ReadFeatures(this IFeatureCursor cursor) {
+            if (!cursor.MoveFirst()) {
+                yield break;
+            }
+
+            do {
+                yield return cursor.Current;
+            } while (cursor.MoveNext());
+        }
+
+        /// <summary>
+        /// Yields the features that match the filter. Search runs when a loop starts, once for each
+        /// loop, and its cursor is released when the loop ends, also when it is left early.
+        /// </summary>
+        public static IEnumerable<IFeature> ReadFeatures(this IFeatureClass featureClass,
+                                                         IQueryFilter filter) {
+            IFeatureCursor cursor = featureClass.Search(filter);
+
+            // IFeatureCursor does not promise IDisposable; using accepts null.
+            using (cursor as IDisposable) {
+                foreach (IFeature feature in cursor.ReadFeatures()) {
+                    yield return feature;
+                }
+            }
+        }
+    }
+
     public interface IGeometryFeature : IFeature {
         IGeometrySymbol Symbol { get; }
     }
